The two methods that list synthetic location ids for a schedule server say nothing about how they reach their result. A null list, an empty list and a list that is shorter than expected all arrive in silence, although each has several distinct causes. An operator cannot tell connection-only mode from missing data, or see which locations were left out.

Please have both methods report the reason for, and the make-up of, each result in the standard .NET trace output. An unchanged outcome should not be repeated on every call. The returned lists must stay as they are.

Both list methods decide which synthetic locations a schedule server is responsible for, and neither leaves a trace of how it decides. When UseConnection is set without UseConnectionWithDictionary, each returns null at once. After that they diverge: GetListSyntheticLocationIds gives an empty list when the population id is not above zero or when the dictionary is null, while GetListEnterpriseAndPrivateSyntheticLocationIds leaves its list null when there is no dictionary. Someone looking at a server that has no locations to work with sees only the null or the empty list.

The short list is the harder case. In the first method a location from another population is included only if that population resolves and its BackupId equals the machine's population. The lookup uses null-conditional access, so a population that cannot be resolved quietly counts as not backed up. In the second method one condition combines population membership with network type, so a location of the right population and the wrong type disappears exactly like one from an unrelated population.

I want one summary per call, not a line per location. The useful facts are totals: how many locations are selected out of how many, how many come in through backup, how many have an unresolved population, and how many are dropped for their network type. A line per skipped location would grow with the dictionary and bury the one fact that matters. The totals also say which data to look at next.

Nor can I write the summary on every call. EnterpriseNodeExecutingAgentsJob calls the enterprise and private variant, probably on a recurring basis, and the same sentence each time would be noise. So I remember the last outcome per method and write only when the text differs. The text contains the counts and the population id, so a change in any of those produces a new entry. A location swapped for another with equal counts does not, which I accept, since the entry is a summary and not an audit.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class, and whatever listener the process has can pick it up. I considered raising the null and empty cases to warnings, but connection-only mode is a legitimate way to run and a server may start before its dictionary is filled, so I keep everything at information level and let the wording carry the reason.

Take a machine in population 5 and a dictionary with four locations: 101 in population 5, 102 in population 7 whose BackupId is 5, 103 in population 8 whose BackupId is 9, and 104 in population 12, which does not resolve. Today GetListSyntheticLocationIds returns 101 and 102 and nothing explains 104. With the new lines it still returns 101 and 102, and the trace reads "2 of 4 locations for synthetic population 5, 1 through backup, 1 with unresolved population". If the population id is 0 the list is still empty, and the trace says "empty list, synthetic population id is 0".

For the second method, suppose the population set holds only 5 and the dictionary has three locations in population 5, one of them neither enterprise nor private. The present condition is false for that one and the result has two ids. Splitting the condition into an outer membership test and an inner type test selects the same two, because the two tests are still both required, and the third now increments a counter. The trace then reports 2 of 3 locations and 1 dropped for network type. With a null dictionary the result remains null and the trace names the missing dictionary.

Locking needs some care. The summary text is built inside _lockDictionary, because it reads the dictionary's count and has to agree with the loop that has just run. The writing happens after that lock is released, so a slow listener does not hold up anyone waiting for the dictionary. The remembered outcomes get their own short lock, which is also released before the trace call. Two concurrent callers that straddle a data change could write their entries in either order, which is harmless for a diagnostic.

The counters touch nothing that feeds the result. In the first method the new branch for an unresolved population only counts; shouldAdd is still set in the BackupId match and nowhere new. Signatures, order of ids and the null versus empty distinction all stay, so the caller's null-conditional call into a List<short> works as before. The extra cost per call is a few integers and up to four formatted strings.

A test should attach a trace listener and pin down four things: the returned ids for the mixed population example together with its totals, a distinct text for connection-only mode and for a missing dictionary, silence on a second identical call, and a new entry once a location is added. It should also check that the two methods do not suppress each other, since their outcomes are remembered under separate names.

@@ -64,7 +64,10 @@
 		public override IList<short> GetListSyntheticLocationIds()
 		{
 			if (UseConnection && !UseConnectionWithDictionary)
+			{
+				TraceListOutcome(nameof(GetListSyntheticLocationIds), "no list, connection-only mode");
 				return null;
+			}
 
 			// When the population id is 0 or the dictionary is null, this empty list is returned
 			// rather than null.
@@ -73,12 +76,16 @@
 			short syntheticPopulationId = _feederMachineJob?.SyntheticPopulationId ?? 0;
 			FeederSyntheticPopulation syntheticPopulation;
 			FeederSyntheticLocation syntheticLocation;
+			string outcome = $"empty list, synthetic population id is {syntheticPopulationId}";
 			if (0 < syntheticPopulationId)
 			{
 				lock (_lockDictionary)
 				{
+					outcome = $"empty list, no dictionary for synthetic population {syntheticPopulationId}";
 					if (_dictionary is not null)
 					{
+						int countThroughBackup = 0;
+						int countUnresolved = 0;
 						short syntheticPopulationIdInMap;
 						bool shouldAdd;
 						foreach (KeyValuePair<short, FeederSyntheticLocation> kvp in _dictionary)
@@ -93,23 +100,35 @@
 								syntheticPopulation = syntheticPopulationJob?[syntheticPopulationIdInMap];
 								// If the scheduler machine is in a population that's been backed-up to a secondary population, include the primary population locations.
 								if (syntheticPopulation?.BackupId == syntheticPopulationId)
+								{
 									shouldAdd = true;
+									countThroughBackup++;
+								}
+								else if (syntheticPopulation is null)
+									countUnresolved++;
 							}
 
 							if (shouldAdd)
 								listSyntheticLocationIds.Add(kvp.Key);
 						}
+
+						outcome = $"{listSyntheticLocationIds.Count} of {_dictionary.Count} locations for synthetic population {syntheticPopulationId}, " +
+							$"{countThroughBackup} through backup, {countUnresolved} with unresolved population";
 					}
 				}
 			}
 
+			TraceListOutcome(nameof(GetListSyntheticLocationIds), outcome);
 			return listSyntheticLocationIds;
 		}
 
 		public List<short> GetListEnterpriseAndPrivateSyntheticLocationIds()
 		{
 			if (UseConnection && !UseConnectionWithDictionary)
+			{
+				TraceListOutcome(nameof(GetListEnterpriseAndPrivateSyntheticLocationIds), "no list, connection-only mode");
 				return null;
+			}
 
 			List<short> listSyntheticLocationIds = null;
 
@@ -120,6 +139,9 @@
 			// machine job the id is 0, so only locations with population 0 can match.
 			var syntheticPopulationIds = FeederSyntheticPopulationJob.Instance?.GetBackedUpPopulations(syntheticPopulationId) ?? new HashSet<short>();
 			syntheticPopulationIds.Add(syntheticPopulationId);
+
+			string outcome = $"no list, no dictionary for synthetic population {syntheticPopulationId}";
+			int countOtherNetworkType = 0;
 
 			FeederSyntheticLocation syntheticLocation;
 			lock (_lockDictionary)
@@ -135,16 +157,41 @@
 						var sp = syntheticLocation.SyntheticPopulationId;
 						// A location must be in the population set and be an enterprise or private
 						// network type.
-						if (syntheticPopulationIds.Contains(sp) &&
-							(syntheticLocation.IsSyntheticNetworkTypeEnterpriseAny || syntheticLocation.IsSyntheticNetworkTypePrivate))
+						if (syntheticPopulationIds.Contains(sp))
 						{
-							listSyntheticLocationIds.Add(kvp.Key);
+							if (syntheticLocation.IsSyntheticNetworkTypeEnterpriseAny || syntheticLocation.IsSyntheticNetworkTypePrivate)
+								listSyntheticLocationIds.Add(kvp.Key);
+							else
+								countOtherNetworkType++;
 						}
 					}
-				}
-			}
-
+
+					outcome = $"{listSyntheticLocationIds.Count} of {_dictionary.Count} locations for synthetic population {syntheticPopulationId} " +
+						$"(population set size {syntheticPopulationIds.Count}), {countOtherNetworkType} dropped for network type";
+				}
+			}
+
+			TraceListOutcome(nameof(GetListEnterpriseAndPrivateSyntheticLocationIds), outcome);
 			return listSyntheticLocationIds;
+		}
+
+		/// <summary>The last outcome traced for each list method, keyed by method name</summary>
+		private readonly Dictionary<string, string> _lastListOutcomes = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Traces how a list method came to its result, but only when that differs from the last
+		/// outcome traced for the same method. Call it without holding _lockDictionary.
+		/// </summary>
+		private void TraceListOutcome(string methodName, string outcome)
+		{
+			lock (_lastListOutcomes)
+			{
+				if (_lastListOutcomes.TryGetValue(methodName, out string lastOutcome) && lastOutcome == outcome)
+					return;
+				_lastListOutcomes[methodName] = outcome;
+			}
+
+			System.Diagnostics.Trace.TraceInformation($"{ClassName}.{methodName}: {outcome}");
 		}
 
 		protected override void Initialize()
